The bubble emitter fixes its rate once at startup. Changing BolhasPorSegundo during play (from a script, an animation or the inspector) has no effect, and a rate of 0 still lets a couple of bubbles out before the emitter stalls for good, even if the rate is raised later. Right after the first enable, two bubbles also come out one frame apart whatever the rate is. The emitter should follow its rate live. Zero or less should pause it cleanly, and rates above the frame rate should really produce that many bubbles.

Today the emitter builds a single WaitForSeconds from 1 / BolhasPorSegundo in Start and the coroutine yields that same object after every bubble. The wait is fixed for the component's lifetime: changing BolhasPorSegundo afterwards does nothing. The division is a float division, so a rate of 0 does not throw. It gives an infinite wait, and the loop never wakes up again.

The ordering makes this worse. OnEnable runs before Start, so the coroutine starts while Delay is still null. It spawns a bubble at once and yields null, which waits one frame. By the next frame Start has probably run, so the loop spawns a second bubble and only then starts yielding the real Delay. Every fresh emitter therefore puts out two bubbles one frame apart, whatever its rate. With a rate of 0 those two bubbles are all it ever emits. Raising the rate later does not wake it.

There is also a ceiling. Each pass of the loop yields at least once, so the emitter can never put out more than one bubble per frame. Asking for 120 per second at 60 frames per second gives 60.

I want the loop to read the rate every frame and keep a running count of bubbles owed. A private float, BolhasPendentes, gains Time.deltaTime × BolhasPorSegundo each frame while the rate is positive. Whenever it holds a whole bubble, one is spawned and 1 is taken off. Two nested loops do this. The inner one waits frame by frame until a bubble is owed. The outer one spawns the bubble, goes round again, and does not yield while more whole bubbles remain. The bubble set-up code stays exactly as it is, in the same place in the outer loop. The only other change there is that the trailing yield on Delay goes away. Time.deltaTime follows Time.timeScale just as WaitForSeconds does, so slow motion and pause behave as before.

The code itself suggests another route: rebuild Delay whenever the rate changes and keep yielding it. That would make rate changes work, but it keeps the one-bubble-per-frame ceiling. It needs a special case for 0. It also drops the fractional remainder every time the rate moves. The accumulator keeps the remainder, so the rate stays right on average even when frame times vary.

Some behaviour on enable should stay. OnEnable sets BolhasPendentes to 1 before starting the coroutine, so the first bubble still appears at once, as it does now. Resetting on every enable also means a re-enabled emitter does not release a backlog from before it was turned off. The loop no longer touches Delay, so it does not matter that the first OnEnable runs before Start, and the extra bubble one frame later goes away. I rewrite the OnEnable comment about Delay being null, because that reasoning no longer applies.

Delay is public, and other code may read it, so I keep the field. Start still fills it, but only when BolhasPorSegundo is above 0. At 0 or below it stays null rather than holding an infinite or negative wait. That is the one difference a reader of Delay could notice. I replace the Start comment that warned about the division, and I add a comment on the field saying the emitter no longer uses it. A Tooltip on BolhasPorSegundo, in Portuguese like the existing one, explains that the rate can change during play and that 0 pauses. An OnValidate clamps negative values to 0 in the inspector. At runtime the loop treats anything at or below 0 as paused anyway, because OnValidate only runs in the editor.

Some edge cases. If the rate drops to 0 while 0.9 of a bubble is owed, that remainder waits, and the next bubble comes soon after the rate is positive again. That is a natural resume. If the rate is 0 at enable time, the starting 1 is still owed, so the first bubble appears as soon as the rate turns positive. After a long frame at a high rate, several bubbles can come out in one frame. Unity's maximum delta time probably limits that burst. I don't add a cap of my own, because a cap would make the average rate wrong. The inner loop always yields before it adds time, so it cannot spin forever inside one frame.

Two examples with numbers. At 2 bubbles per second and 60 frames per second, the old code gives a bubble on the first frame, another on the next frame, and then one every 0.5 s. The new code gives one on the first frame, then adds 1/30 per frame and gives the next after about 30 frames, so one every 0.5 s from the start. At 120 per second and the same frame rate, the old code manages one per frame, which is 60 per second. The new code owes 2 per frame and spawns both, so 120 per second.

A test should pin these down. With BolhasPorSegundo at 0, no child bubbles appear over several frames. After raising the rate at runtime, bubbles appear at the new rate without re-enabling the component. At a rate above the frame rate, more than one bubble appears in a single frame. The existing oxygen test sets ChanceDeApareceremBolhasGrandes to 0 and keeps the default rate of 1. It still gets a bubble on the first frame with the same set-up, so it should be unaffected.

@@ -13,8 +13,15 @@
 
         public Coroutine Coroutina;
 
+        // Only filled in by Start for code that still reads it; the emitter itself reads
+        // BolhasPorSegundo every frame and no longer waits on this.
         public WaitForSeconds Delay;
 
+        // Bubbles owed but not yet emitted. Set to 1 on every enable so the first bubble
+        // appears at once.
+        float BolhasPendentes;
+
+        [Tooltip("Bolhas emitidas por segundo. Pode ser mudado durante o jogo; 0 pausa a emissão. Acima da taxa de quadros, mais de uma bolha sai por quadro.")]
         public float BolhasPorSegundo = 1;  
 
         public float TamanhoMinimo= 0.1f;
@@ -33,11 +40,23 @@
 
         void Start()
         {
-            // Worked once in Start: 2 per second gives a 0.5 s wait. Later changes to
-            // BolhasPorSegundo are ignored, and 0 divides by zero.
-            Delay = new WaitForSeconds(1 / BolhasPorSegundo);
+            // Kept in step with the starting rate for code that reads Delay. With a rate of 0
+            // there is no finite wait, so it stays null.
+            if (BolhasPorSegundo > 0)
+            {
+                Delay = new WaitForSeconds(1 / BolhasPorSegundo);
+            }
 
             BolhaPrefabScript = BolhaPrefab.GetComponent<Bolha>();
+        }
+
+        void OnValidate()
+        {
+            // A negative rate means nothing sensible; treat it as paused.
+            if (BolhasPorSegundo < 0)
+            {
+                BolhasPorSegundo = 0;
+            }
         }
 
         void OnEnable()
@@ -46,8 +65,9 @@
 
             // Every enable starts the emitter loop again: deactivating the object stopped it, and
             // a loop left running by a disabled component is stopped first, so only one runs. The
-            // first OnEnable runs before Start, when Delay is still null, so that loop yields one
-            // frame at a time until Start sets Delay.
+            // loop does not depend on Start, so the first OnEnable, which runs before Start,
+            // already emits at the right rate. No backlog from before the disable is kept.
+            BolhasPendentes = 1;
             if (Coroutina != null)
             {
                 StopCoroutine(Coroutina);
@@ -62,6 +82,21 @@
         {
                     while (true)
             {
+                // Waits frame by frame until a whole bubble is owed. The rate is read again each
+                // frame, so changes take effect at once, and 0 or less owes nothing. Time.deltaTime
+                // follows Time.timeScale just as WaitForSeconds did.
+                while (BolhasPorSegundo <= 0 || BolhasPendentes < 1)
+                {
+                    yield return null;
+                    if (BolhasPorSegundo > 0)
+                    {
+                        BolhasPendentes += Time.deltaTime * BolhasPorSegundo;
+                    }
+                }
+                // Several bubbles can be owed after one frame; the outer loop emits them all
+                // before waiting again.
+                BolhasPendentes -= 1;
+
               GameObject novaBolha =  Instantiate(BolhaPrefab, transform.position, Quaternion.identity, this.transform);
 
                 Bolha bolha = novaBolha.GetComponent<Bolha>();
@@ -83,7 +118,6 @@
                 bolha.DuracaoDaBolha = DuracaoDaBolha;
                 // Spawned nearly invisible; Escala is held as a separate value.
                 bolha.transform.localScale = new Vector3(0.01f, 0.01f, 1);
-                yield return Delay;
             }
             
         }
